Detecting the loaded instrumentation engine depends on the exact letter case of its DLL name. Windows treats file names as case-insensitive, so an engine loaded under a differently cased name is reported as absent. Any casing of the x86 or x64 name should be recognised, so telemetry is correct.

GetCieProcessModule walks the modules of the current process and returns the first one whose ModuleName equals one of two literals, the x86 or the x64 DLL name. The comparison uses the == operator on strings, which is ordinal and case-sensitive. Windows resolves file names without regard to case, and the name recorded for a loaded module can probably follow the casing of the path that was used to load it. A path typed in lower case in the profiler configuration is enough to load the engine and still miss both literals.

For example, a module named "microsoftinstrumentationengine_x64.dll" fails both comparisons today, so the loop passes over it. With a case-insensitive comparison it equals the x64 name and that module is returned. "MicrosoftInstrumentationEngine_x86.dll" matches before and after, and "MicrosoftInstrumentationEngine_arm64.dll" matches in neither case, because only letter case is relaxed.

I use string.Equals with OrdinalIgnoreCase instead of lower-casing ModuleName first. ToLower follows the current culture, and under a Turkish culture the capital I in "Instrumentation" becomes a dotless i, which would break the match again. An ordinal comparison has no such dependency and creates no extra strings. A looser test, such as a prefix check, would accept other DLLs, so I keep the two full names. The rule moves into a small private helper, which keeps the condition in the loop short and gives the reason for ignoring case one place to be written down. A null name still simply fails to match, since string.Equals accepts null.

Code that reads the version from the returned module's path now also receives modules with unusual casing, so it has to be checked that its path matching ignores case too. Tests should pin down both names in their usual casing, in all lower case and in all upper case, plus a similar but different DLL name that must still be rejected. Running them under a Turkish culture would guard the choice of an ordinal comparison.

@@ -40,6 +40,17 @@
             return match.Value;
         }
 
+        /// <summary>
+        /// Windows file names are case-insensitive, and a module can be listed with the casing of
+        /// the path it was loaded from, so letter case is ignored. The comparison is ordinal to keep
+        /// the result independent of the current culture.
+        /// </summary>
+        private static bool IsCieModuleName(string moduleName)
+        {
+            return string.Equals(moduleName, "MicrosoftInstrumentationEngine_x86.dll", System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(moduleName, "MicrosoftInstrumentationEngine_x64.dll", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ProcessModule GetCieProcessModule()
         {
             try
@@ -48,8 +59,7 @@
                 {
                     foreach (ProcessModule module in currentProcess.Modules)
                     {
-                        if (module.ModuleName == "MicrosoftInstrumentationEngine_x86.dll" ||
-                            module.ModuleName == "MicrosoftInstrumentationEngine_x64.dll")
+                        if (IsCieModuleName(module.ModuleName))
                         {
                             return module;
                         }
